The preview budget assumes every picture is 16:9. A square or portrait project is told it needs a much wider preview column than its picture fills, while a very wide picture in a narrow column has height set aside that it can never use, at the timeline's expense. Let callers optionally give the picture's aspect, as width over height, both when asking for the minimum column width and when asking for the timeline height. Calls that give no aspect must get exactly today's results, and an aspect that is zero, negative or not finite should count as not given.

MinimumColumnWidth takes only the window height, gets the picture's height from PictureHeight, and turns it into a width with a fixed 16.0 / 9.0 plus 6. The result never drops below CompactTransportBreakpoint, which is 480. The shape of the real picture has no way in, so every project gets the column a 16:9 picture would need.

The timeline side has the matching gap. The natural floor subtracts fixedChrome and PictureHeight(windowHeight, compact) from the window, and that call passes neither a width nor an aspect. A picture wider than its column allows is letterboxed long before it reaches that height, yet the whole height stays reserved for it. The preview width is already a parameter of TimelineHeight, so the only missing fact is the aspect.

Some numbers make the column case concrete. Say PictureHeight returns 450. Today the width is 450 * 16 / 9 + 6, which is 806, whatever the project. With an aspect of 1 it becomes 456, so the 480 breakpoint wins; with 4:3 it is 606; a portrait 9:16 picture needs about 259 and also ends at 480. I keep that lower bound for every shape, because it belongs to the transport controls and not to the picture.

For the timeline, take a window of 1000, fixedChrome of 164 and a height budget of 518.32. The present floor is 317.68, provided minimumHeight is smaller. With a preview 900 wide and an aspect of 2.4, the picture can only be 894 / 2.4 = 372.5 tall, so the floor rises to 463.5 and the space it cannot use is offered to the timeline. A portrait picture in the same column is limited by height, not width, so its floor stays at 317.68. The final height still comes from ResponsiveShell.FitTimelineHeight, which probably applies its own limits to whatever room it is offered, so a higher floor does not promise an equally higher timeline.

I make the aspect a nullable optional argument instead of defaulting it to 16:9. In MinimumColumnWidth the two would amount to the same thing, but in TimelineHeight a 16:9 default would switch on the width limit for everyone: a 900 wide preview caps such a picture at about 503. Existing behaviour expects 318 for a window of 1000, a preview of 900 and 2000 of lanes, and a silent limit could move that figure. Null therefore means 16:9 for the column and no width limit for the timeline, which is what each method does now. I also keep the fallback written as a multiplication followed by a division, so that not even the last bit of the old width changes.

The width limit goes in a small helper beside PictureHeight, not inside it. MinimumColumnWidth asks how wide the column should be, so it has to start from the height budget alone; feeding a width back into that would be circular. Both directions share the same 6, now a named constant, so they agree: a 16:9 picture in the 806 column gets (806 - 6) / (16 / 9), which is 450 again. This assumes the preview width callers pass is that of the whole column, inset included, which still has to be checked at the call.

A host may well ask before the media or the layout is known. An aspect of zero, below zero, NaN or infinity is treated as absent, and a preview width that is not a positive finite number turns the limit off instead of collapsing the picture to nothing. A real width below the inset gives a picture height of 0, never a negative one that would inflate the floor.

Tests should pin the existing results without an aspect, the 480 lower bound for square and portrait pictures, and a wider column for an aspect above 16:9 in a tall window. For the timeline, I want a wide picture in a narrow preview to yield at least as much height as the same call without an aspect, and an aspect of 0 or NaN to match the call that omits it. The class summary says callers supply only the rows they have measured, so that sentence has to mention the aspect too.

@@ -6,7 +6,7 @@
 /// The picture and the timeline compete for the window height.  Setting the
 /// picture first prevents it from pushing the timeline below its natural
 /// floor.  Native hosts consume this contract directly: callers supply only
-/// the exact rows they have measured.
+/// the exact rows they have measured and, once known, the picture's aspect.
 /// </summary>
 public static class PreviewPictureBudget
     {
@@ -17,20 +17,36 @@
     /// </summary>
     const double ShellAndPreviewChrome = 164.0;
     const double PresentationMaximumHeight = 540.0;
+    /// <summary>
+    /// Width the column needs beyond the picture itself.
+    /// </summary>
+    const double PictureColumnInset = 6.0;
 
-    /// <summary>Column width that fits the picture at its height for this window.</summary>
-    public static double MinimumColumnWidth(double windowHeight) =>
-        Math.Max(
-            CompactTransportBreakpoint,
-            PictureHeight(windowHeight, false) * 16.0 / 9.0 + 6.0);
+    /// <summary>
+    /// Column width that fits the picture at its height for this window.  The aspect is width over
+    /// height; without a usable one the picture counts as 16:9.
+    /// </summary>
+    public static double MinimumColumnWidth(double windowHeight, double? pictureAspect = null)
+    {
+        double pictureHeight = PictureHeight(windowHeight, false);
+        double pictureWidth = pictureAspect is double aspect && IsUsable(aspect)
+            ? pictureHeight * aspect
+            : pictureHeight * 16.0 / 9.0;
+        return Math.Max(CompactTransportBreakpoint, pictureWidth + PictureColumnInset);
+    }
 
+    /// <summary>
+    /// Timeline height that leaves the picture its space.  With a usable aspect (width over height),
+    /// height the picture cannot fill at this preview width is offered to the timeline.
+    /// </summary>
     public static double TimelineHeight(
         double windowHeight,
         double previewWidth,
         double lanesHeight,
         double timelineChromeHeight,
         double defaultHeight,
-        double minimumHeight)
+        double minimumHeight,
+        double? pictureAspect = null)
     {
         // NaN, infinity or an unmeasured window falls back to the caller's default instead of
         // propagating through the arithmetic.
@@ -46,7 +62,8 @@
         // Height left after chrome and picture, but never below the caller's minimum.
         double naturalFloor = Math.Max(
             minimumHeight,
-            windowHeight - fixedChrome - PictureHeight(windowHeight, compact));
+            windowHeight - fixedChrome
+                - FittedPictureHeight(windowHeight, previewWidth, compact, pictureAspect));
         // Default and share are both capped by the natural floor so the timeline cannot grow into
         // the picture's space.
         return ResponsiveShell.FitTimelineHeight(
@@ -55,6 +72,21 @@
             windowHeight,
             Math.Min(defaultHeight, naturalFloor),
             Math.Min(0.42, naturalFloor / windowHeight));
+    }
+
+    static bool IsUsable(double value) => double.IsFinite(value) && value > 0;
+
+    static double FittedPictureHeight(
+        double windowHeight, double previewWidth, bool compact, double? pictureAspect)
+    {
+        double pictureHeight = PictureHeight(windowHeight, compact);
+        // Without a known aspect and a measured width the picture keeps its full height budget.
+        if (pictureAspect is not double aspect || !IsUsable(aspect) || !IsUsable(previewWidth))
+        {
+            return pictureHeight;
+        }
+        double availableWidth = Math.Max(0, previewWidth - PictureColumnInset);
+        return Math.Min(pictureHeight, availableWidth / aspect);
     }
 
     static double PictureHeight(double windowHeight, bool compact)
